The ECG chart always shows values from −2.5 to 2.5 at one centimetre per unit. A signal that peaks above 2.5 is cut off, and a weak one is an almost flat line. Let each ECG chart have its own amplitude gain: set directly, moved up or down in sensible steps, or fitted to a signal's lowest and highest value. The plot stays 5 cm tall with grid lines at the same physical spacing, and the one-centimetre offsets keep standing for one unit. Charts whose gain nobody touches must look as they do today.

The value axis of this chart is pinned: createYAxis sets Minimum to -2.5, Maximum to 2.5 and MajorStep to 0.5, all as literals. PlotHeight is 5 times the pixels per centimetre, and its comment says the two belong together, so that one unit gets one centimetre. That is a sound default for an ECG, but it is the only setting there is.

The trouble shows at both ends. A signal with a peak of 3.1 units runs past the top of a range that ends at 2.5, so the tallest part of the trace cannot be read. A signal that never exceeds 0.6 units uses 0.6 cm on either side of the middle in a plot 5 cm tall. Neither can be helped from outside without reaching into the axis and knowing which other numbers depend on it.

The numbers that depend on it are the reason the gain belongs in this class. Y13, Y14, Y22 and Y23 are each -1 times WindowScale, which is one centimetre upwards and therefore exactly one unit at today's range. They probably draw the reference mark beside the trace. If only the axis range changed, that mark would go on claiming that one centimetre is one unit, and a reader would measure amplitudes wrongly. The axis and those four offsets have to move together from a single value.

I express that value as centimetres per unit, CmPerUnit, because it mirrors CmPerSec for the time direction and everything here is already reckoned in centimetres. It is an instance property, whereas CmPerSec is static. Other code reads CmPerSec through the class to work out time steps, so the sweep speed is shared and I leave it alone. Amplitude differs from one recording to the next, so one chart's gain should not disturb another's.

The obvious alternative is to keep the range and make PlotHeight grow with the gain. That would keep the axis literals, but a gain of 4 would need a plot 20 cm tall, which would upset any layout or printed page that counts on 5 cm. Letting OxyPlot scale the axis automatically is worse, since the centimetre-per-unit relation would then be arbitrary. Fixing the height and deriving the range is the choice that keeps the chart measurable.

From the gain, the largest value that fits is half the plot height divided by CmPerUnit, and the major step is half a centimetre divided by CmPerUnit. With the default of 1, that gives 2.5 and 0.5, the same doubles as the literals in place now. With a gain of 2 the axis runs from -1.25 to 1.25 in steps of 0.25, which are still half a centimetre apart. At window scale 1, Y13 is about -37.8 px today; with a gain of 2 it becomes about -75.6 px, while PlotHeight stays at about 189 px.

Initialisation order needs care. The overridden createYAxis is probably called from the base constructor, before this class's own constructor body runs. C# runs field initialisers before the base constructor, so a gain field initialised to 1 already holds 1 at that point. Had I assigned the default in the constructor body, the first axis would divide by zero. For the same reason the field that remembers the axis carries no initialiser; it is simply filled in by createYAxis.

The gain must also work on a chart that is already on screen. The setter rescales the remembered axis, calls Reset on it and invalidates the plot model. Reset matters because an OxyPlot axis that has been zoomed or panned keeps a view range that overrides Minimum and Maximum, and the new gain would then appear to do nothing. No series data changes, so InvalidatePlot can be told not to update it. Both the axis and its plot model are checked for null, since the gain may be set before the plot is assembled.

After that, the setter raises notifications for the gain and the members derived from it, then calls RefreshECGPlotSize. That method already announces the offsets and PlotHeight, so I would rather reuse it than keep a second list of the four affected names. The horizontal offsets are announced too although they do not move, which costs only a re-read. Its comment says when a caller has to invoke it, so it should say that a gain change needs no separate call.

For stepping I use 0.25, 0.5, 1, 2 and 4 centimetres per unit. Each is double the one before, and the default sits in the middle. Increasing picks the first step above the current gain and decreasing picks the last one below it, so a directly set value such as 1.5 goes to 2 or to 1. At the ends the methods do nothing, and two boolean properties tell a button whether it has anything left to do.

Fitting takes the signal's lowest and highest value and uses the larger magnitude, because the axis is symmetric around zero. It then takes the largest step at which that magnitude stays within half the plot height. For -0.8 and 3.1 the peak is 3.1: a gain of 1 would need 3.1 cm, too much, while 0.5 needs 1.55 cm, so the axis becomes -5 to 5 and the peak is visible. For -0.2 and 0.6, a gain of 4 needs 2.4 cm and still fits. A peak of exactly 2.5 stays at gain 1, because the comparison includes the limit.

Some inputs have no sensible fit. A flat zero signal fits every step, and blowing it up to the highest gain would only enlarge whatever noise follows, so the gain is left as it is. The same test catches NaN, which is what an empty series may well give. A peak beyond 10 units does not fit even the lowest step; that step is then used anyway, as the best available. The property itself rejects zero, negative, NaN and infinite gains with an ArgumentOutOfRangeException, because each of them would produce a meaningless axis.

Existing callers are unaffected. The chart factory constructs this model from a statistic and two flags, and that signature does not change. The static conversions used for time spans do not involve the gain at all. Nothing selects a gain on its own: a view model or a button has to ask for it, and I would leave the choice of where that happens to the screens concerned.

A test should first pin the default: range -2.5 to 2.5, step 0.5, and Y13 equal to minus WindowScale. It should then set a gain of 2 and check the axis, the four offsets and an unchanged PlotHeight, and cover the fits for 3.1, 0.6, 2.5, 0 and NaN, along with stepping from 1.5 in both directions. Two things still have to be checked on a running chart: that the base axis sets no absolute limits narrower than -10 to 10, and that any minor grid lines look reasonable at a step of 0.25, since only the major step is set here.

@@ -1,16 +1,18 @@
 /*
  * Sizes an ECG chart in physical units, using a fixed 2.5 cm per second sweep. Pixels per
  * centimetre come from 96 DPI, divided by the main view model's WindowScale unless the chart is a
- * printout. A set of fixed centimetre offsets, and a 5 cm plot height, are exposed as pixel values
+ * printout. A set of centimetre offsets, and a 5 cm plot height, are exposed as pixel values
  * for binding. All of these are computed getters, so bound views only update after
  * RefreshECGPlotSize raises their change notifications. The axes add a light grid, millisecond
- * time labels and a fixed −2.5 to 2.5 value range.
+ * time labels and a value range that follows from the amplitude gain: the plot height is fixed,
+ * so CmPerUnit decides how many units fit into it. The default of 1 cm per unit gives −2.5 to 2.5.
  */
 using Evvanor.Common;
 using Evvanor.VR.ViewModel.ViewModels;
 using Evvanor.VR.WebServicesClient.Server;
 using OxyPlot;
 using OxyPlot.Axes;
+using System;
 using System.Windows;
 
 namespace Evvanor.VR.ViewModel.Models.ChartModels
@@ -23,6 +25,28 @@
         /// </summary>
         public bool IsPrintOut = false;
 
+        /// <summary>
+        /// Height of the plot in centimetres. It does not depend on the gain.
+        /// </summary>
+        private const double PlotHeightCm = 5;
+
+        /// <summary>
+        /// Distance between two major value grid lines in centimetres, at every gain.
+        /// </summary>
+        private const double GridStepCm = 0.5;
+
+        /// <summary>
+        /// Gains in cm per unit used for stepping and fitting, in ascending order.
+        /// </summary>
+        private static readonly double[] GainSteps = { 0.25, 0.5, 1, 2, 4 };
+
+        // Must be set by an initializer and not in the constructor body: createYAxis reads it and
+        // may run as part of the base constructor.
+        private double cmPerUnit = 1;
+
+        // The axis made last by createYAxis, kept so that a gain change can rescale it.
+        private LinearAxis ecgValueAxis;
+
 
         /// <summary>
         /// Converts a pixel width to seconds of signal: at WindowScale 1, 945 px / ≈37.8 px per cm
@@ -83,7 +107,76 @@
         }
 
         /// <summary>
-        /// Each of the following getters is a fixed centimetre offset times pixels per centimetre.
+        /// Amplitude gain of this chart in centimetres per value unit. Changing it rescales the
+        /// value axis, redraws the plot and raises all notifications that bound views need.
+        /// </summary>
+        public double CmPerUnit
+        {
+            get
+            {
+                return cmPerUnit;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gain must be a positive, finite number of centimetres per unit.");
+                }
+                if (value == cmPerUnit)
+                {
+                    return;
+                }
+                cmPerUnit = value;
+                if (ecgValueAxis != null)
+                {
+                    scaleValueAxis(ecgValueAxis);
+                    // A zoomed or panned view range would otherwise hide the new limits.
+                    ecgValueAxis.Reset();
+                    if (ecgValueAxis.PlotModel != null)
+                    {
+                        ecgValueAxis.PlotModel.InvalidatePlot(false);
+                    }
+                }
+                RaisePropertyChanged("CmPerUnit");
+                RaisePropertyChanged("MaximumAmplitude");
+                RaisePropertyChanged("CanIncreaseGain");
+                RaisePropertyChanged("CanDecreaseGain");
+                RefreshECGPlotSize();
+            }
+        }
+
+        /// <summary>
+        /// Largest value, upwards or downwards, that fits into the plot at the current gain.
+        /// </summary>
+        public double MaximumAmplitude
+        {
+            get
+            {
+                return PlotHeightCm / 2 / cmPerUnit;
+            }
+        }
+
+        public bool CanIncreaseGain
+        {
+            get
+            {
+                return cmPerUnit < GainSteps[GainSteps.Length - 1];
+            }
+        }
+
+        public bool CanDecreaseGain
+        {
+            get
+            {
+                return cmPerUnit > GainSteps[0];
+            }
+        }
+
+        /// <summary>
+        /// Each of the following getters is a centimetre offset times pixels per centimetre. The
+        /// offsets are fixed, except that Y13, Y14, Y22 and Y23 always stand for one value unit and
+        /// so follow CmPerUnit.
         /// For example, this one is −0.5 cm, ≈ −18.9 px at scale 1.
         /// </summary>
         public double X11
@@ -176,14 +269,14 @@
         {
             get
             {
-                return -1 * WindowScale;
+                return -CmPerUnit * WindowScale;
             }
         }
         public double Y14
         {
             get
             {
-                return -1 * WindowScale;
+                return -CmPerUnit * WindowScale;
             }
         }
         public double Y15
@@ -204,14 +297,14 @@
         {
             get
             {
-                return -1 * WindowScale;
+                return -CmPerUnit * WindowScale;
             }
         }
         public double Y23
         {
             get
             {
-                return -1 * WindowScale;
+                return -CmPerUnit * WindowScale;
             }
         }
         public double Y24
@@ -230,20 +323,21 @@
         }
 
         /// <summary>
-        /// 5 cm tall, so the 5-unit Y range from −2.5 to 2.5 gets one unit per centimetre.
+        /// 5 cm tall at every gain. The Y range is derived from this height and CmPerUnit, so at
+        /// the default gain the range from −2.5 to 2.5 gets one unit per centimetre.
         /// </summary>
         public double PlotHeight
         {
             get
             {
-                return 5 * WindowScale;
+                return PlotHeightCm * WindowScale;
             }
         }
 
         /// <summary>
         /// Call this after the main view model's scale or IsPrintOut changes. Every offset,
         /// PlotHeight and WindowScale are recomputed on read, but bindings only re-read them on
-        /// these notifications.
+        /// these notifications. A change of CmPerUnit calls this by itself.
         /// </summary>
         public void RefreshECGPlotSize()
         {
@@ -272,6 +366,60 @@
         }
 
 
+        /// <summary>
+        /// Goes to the next higher gain step. Does nothing at or above the highest step.
+        /// </summary>
+        public void IncreaseGain()
+        {
+            foreach (double step in GainSteps)
+            {
+                if (step > cmPerUnit)
+                {
+                    CmPerUnit = step;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next lower gain step. Does nothing at or below the lowest step.
+        /// </summary>
+        public void DecreaseGain()
+        {
+            for (int i = GainSteps.Length - 1; i >= 0; i--)
+            {
+                if (GainSteps[i] < cmPerUnit)
+                {
+                    CmPerUnit = GainSteps[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the highest gain step at which a signal between the given values is not cut off,
+        /// or the lowest step if the signal is too large for all of them. A flat zero signal or NaN
+        /// leaves the gain as it is.
+        /// </summary>
+        public void FitGain(double minimum, double maximum)
+        {
+            // The axis is symmetric around zero, so only the larger magnitude counts.
+            double peak = Math.Max(Math.Abs(minimum), Math.Abs(maximum));
+            if (!(peak > 0))
+            {
+                return;
+            }
+            double fittedGain = GainSteps[0];
+            foreach (double step in GainSteps)
+            {
+                if (peak * step <= PlotHeightCm / 2)
+                {
+                    fittedGain = step;
+                }
+            }
+            CmPerUnit = fittedGain;
+        }
+
         protected override DateTimeAxis createDateTimeAxis()
         {
             DateTimeAxis axis = base.createDateTimeAxis();
@@ -289,9 +437,8 @@
         protected override LinearAxis createYAxis()
         {
             LinearAxis axis = base.createYAxis();
-            axis.Minimum = -2.5;
-            axis.Maximum = 2.5;
-            axis.MajorStep = 0.5;
+            scaleValueAxis(axis);
+            ecgValueAxis = axis;
             // A font size of 0.1 makes the value labels practically invisible while the axis still
             // sets the range and grid spacing.
             axis.FontSize = 0.1;
@@ -299,6 +446,17 @@
             return axis;
         }
 
+        /// <summary>
+        /// Sets the range and grid step for the current gain. At 1 cm per unit this is −2.5 to 2.5
+        /// with a step of 0.5.
+        /// </summary>
+        private void scaleValueAxis(LinearAxis axis)
+        {
+            axis.Minimum = -MaximumAmplitude;
+            axis.Maximum = MaximumAmplitude;
+            axis.MajorStep = GridStepCm / cmPerUnit;
+        }
+
         protected override bool HasTransparentPauses
         {
             get
